The full achievements list, the view used when missions are off, does not keep up with what the player has finished. Refreshing the achievements from elsewhere in the game treats its rows as mission rows, and hides them all once every mission is complete, even if rewards remain to be collected. A set that has finished elements behind an uncollected reward also leaves their stars stale and undercounts them, and the total is always 48. The list should stay a list on refresh, star and count every finished element, and show the real total. The mission view should behave as before.

The screen has two views that share one set of rows: the active mission when MissionsEnabled is on, and every achievement set when it is off. The refresh method, setAchivments, never asks which view is on screen. If the missions are not complete, it loops over the preset and looks up an Achievement for each preset row. If they are complete, it switches off every entry in Achivments. Both make sense for the mission view and neither does for the full list.

This matters because setAchivments is not private to the screen. Achievements.cs and BuyRoboButton.cs both call it on the shared instance, with no argument saying which view is wanted. They should not have to know, so the method itself has to respect the flag.

Take MissionsEnabled false and a first preset pair of 4 and 1. Today the loop takes element 1 of set 4 with i at 0, and the rest of the body presumably writes it into row 0, which belongs to set 0. With all missions complete it is worse: the hide loop runs over all of Achivments, and the player loses access to rows that may still offer a chest. With the new lines, missionRows is 0 in that view, so the loop body never runs, and the hide loop sits behind the same flag.

Skipping the mission drawing alone would leave the list stale, because the callers probably refresh exactly when something has just changed. So in list mode setAchivments ends by calling SetAllAchievements. That call also writes MissionSetInfo, so whatever mission text the earlier part of the method puts in that label is replaced by the list's own count before the call returns. I therefore don't need separate conditions around the label.

I considered returning from setAchivments at the top when missions are off. That would be shorter, but it would also skip the multiplier: the complete branch sets NGuiHud.AchievementsMultiplier to 20 and updates the HUD label, which has nothing to do with which view is open. Both calling files should keep getting that. So the method runs as it does now, and only the parts that touch rows depend on the flag.

Timing needs care. A call could arrive before the screen has built its rows, and SetAllAchievements indexes CompleteMark straight away. CompleteMark is a two-dimensional array, which Unity does not serialise, so it stays null until the rows are built. I use that as the condition for the redraw. Skipping is safe as long as the screen draws the list itself once it has built the rows, which its start-up code should do and which I'll confirm.

Redrawing at the right moment only helps if the redraw is right, and it has its own gap. The walk sets CompleteMark for the element it is on, and it stops at the first element that is not collected. Stars after that point are never written, so they keep whatever state they had, which on a fresh row is the template's. The count has the same limit, because dones goes up only inside that walk.

Take a set of three where element 0 is done but not collected, element 1 is also done and element 2 is not. The walk turns on the first star, adds 1 to dones and breaks. Stars two and three are left alone and element 1 is not counted. With the new lines the same set gets stars on, on and off, and adds 2. That situation looks quite reachable for sets that share one growing value, since a single value can pass two thresholds before the player opens the screen.

The reason is that one loop does two jobs. Choosing which element a row offers really does have to stop early, while stars and counting have to cover the whole set. I split them: SetStars goes over every element of a set, sets its star and returns how many are finished, and the walk keeps only the job of picking the element to show. Dropping the breaks instead would let later elements overwrite the button and chest of the one waiting to be collected, which is a worse bug.

SetStars counts an element when it is Done or Used. Today a used element is counted by its own branch without a look at Done, and I want to keep that rather than assume that used always implies done. The star still follows Done alone, as now. Collecting a chest therefore doesn't move the count if the element was already done, which is right, since nothing new has been finished.

The walk's ending gets simpler too. After the row is drawn there is one break for a done element waiting to be collected, another for an element not done, and then an increment of done, a local that nothing seems to use. Collected elements before the last have already left through continue, so anything that gets this far is the element to show, or the last one of a fully collected set. A single break says that, and done can go. A set with no elements still passes through without drawing anything, because the inner loop stays.

The total is the last piece. The label always ends in "/48", whatever GetAchievementSets returns. With 16 sets of three that happens to be right, but with 17 it should read 51, and a player could then reach 51/48. Adding up Elements.Length in the same loop that adds up dones makes both halves come from the same data. With 48 elements the text keeps its present form and total.

One assumption gets firmer. SetStars touches a star for every element of a set at once, where the walk reached them only as the player progressed. A set with more elements than the row has stars would now fail on the first draw. The chest loop already runs over the full element count, so I expect such a set fails today as well, but it is worth checking the library data for the largest set.

Tests should pin down both views. With MissionsEnabled false, calling setAchivments with missions complete must leave all rows active, set the multiplier to 20 and end with the list count in MissionSetInfo. The same call before the rows exist must not touch CompleteMark. With MissionsEnabled true, mission rows must still be filled and still be hidden on completion. For the list itself, the done, done, not done set above should give two stars and add 2, and the total should follow the number of elements supplied.

@@ -142,7 +142,11 @@
 		
 		if(!AchievementLibrary.IsComplete())
 		{
-			for(int i = 0; i < set.GetLength(0); i++)
+			// In the full list each row belongs to an achievement set, so no mission element may be
+			// written into it.
+			int missionRows = MissionsEnabled? set.GetLength(0) : 0;
+			
+			for(int i = 0; i < missionRows; i++)
 			{
 				Achievement achive = AchievementLibrary.dict[set[i,0]].Elements[set[i,1]];
 				
@@ -193,23 +197,59 @@
 			
 			NGuiHud.AchievementsMultiplier = 20;
 			NGuiHud.Instance.MultiplierLabel.text = "x" + NGuiHud.AchievementsMultiplier;
-			for(int i = 0; i < Achivments.Length; i++)
-				Achivments[i].gameObject.SetActive(false);
-		}
+			
+			// Only the mission view has nothing left to show. Rows of the full list may still hold
+			// chests to collect, so they stay.
+			if(MissionsEnabled)
+			{
+				for(int i = 0; i < Achivments.Length; i++)
+					Achivments[i].gameObject.SetActive(false);
+			}
+		}
+		
+		// Other classes call this method in either view. The full list is redrawn here, which also
+		// puts its own count back into MissionSetInfo. CompleteMark is null until Start has built
+		// the rows, and Start draws the list itself.
+		if(!MissionsEnabled && CompleteMark != null)
+			SetAllAchievements();
+	}
+	
+	// Shows the star of each finished element in one row and hides the stars of the others.
+	// Returns how many elements of the set are finished, collected or not.
+	int SetStars(int row, AchievementSet achives)
+	{
+		int finished = 0;
+		
+		for(int e = 0; e < achives.Elements.Length; e++)
+		{
+			Achievement achive = achives.Elements[e];
+			
+			CompleteMark[row,e].SetActive(achive.Done);
+			
+			if(achive.Done || achive.Used)
+				finished++;
+		}
+		
+		return finished;
 	}
 	
 	public void SetAllAchievements()
 	{		
 		AchievementSet[] achives = AchievementLibrary.GetAchievementSets();
 		
-		int done = 0;
 		int dones = 0;
-		
-		// Each set walks its elements in order. Collected ones before the current element only
-		// update their text and stars, then continue. The walk stops at the first element not yet
-		// collected, so the row shows that element's button, chest and progress.
+		int total = 0;
+		
+		// Stars and counts cover every element of a set, because later elements can be finished
+		// while an earlier chest still waits to be collected.
+		// After that each set walks its elements in order. Collected ones before the current
+		// element only update their text, then continue. The walk stops at the first element not
+		// yet collected, so the row shows that element's button, chest and progress.
 		for(int i = 0; i < achives.Length;i++)
 		{	
+			total += achives[i].Elements.Length;
+			dones += SetStars(i, achives[i]);
+			
 			for(int e = 0; e < achives[i].Elements.Length; e++)
 			{
 				Achievement achive = achives[i].Elements[e];
@@ -217,14 +257,10 @@
 				Decription[i].text = achive.Description;
 				Titles[i].text = achive.Name;
 				
-				CompleteMark[i,e].SetActive(achive.Done);
 				CompleteAchievement[i].SetActive(false);
 				
-								
 				if(achive.Used)
 				{
-					dones++;
-					
 					// The row shows as finished, with its button hidden, only when its last
 					// element is collected.
 					if(e == achives[i].Elements.Length-1)
@@ -238,7 +274,6 @@
 				}
 				else if(achive.Done)
 				{
-					dones++;
 					ButtonBackground[i].color = Color.white;
 					ButtonInfo[i].text = "Collect";
 				}
@@ -282,18 +317,16 @@
 					ProgressBar[i].gameObject.SetActive(false);
 				}
 				
-				if(achive.Done && !achive.Used)
-					break;
-				
-				if(!achive.Done) break;			
-				
-				done++;
+				// The row now shows the first element not yet collected, or the last one if all are
+				// collected, so the walk ends here.
+				break;
 			}			
 		}
 		
-		// dones counts collected and collectable elements across all sets. For example, a set with
-		// two collected elements and a third ready adds 3, but adds 2 if the third is not done.
-		MissionSetInfo.text = dones + "/48";
+		// dones counts the finished elements of all sets, collected or not, and total counts all
+		// elements. For example, a set of three whose first chest is still waiting and whose
+		// second element is also done adds 2 to dones and 3 to total.
+		MissionSetInfo.text = dones + "/" + total;
 	}
 	
 	void Update()
